Reprinting a single sale order always sends the department tickets out again along with the receipt. Often only a copy of the customer receipt is wanted, and the extra tickets waste paper. After the receipt prints, the user should be asked whether the department tickets are needed too.

The single sale order handler looks up the order behind the wait dialog and writes the REPORT_PRINTED audit entry. It then makes two calls in a row: PrintRetailSaleReceipt, and then PrintRetailSaleDepartmentTickets, both for the same saleOrder with CClientGlobal.MainWindowInstance as parent. Nothing in the flow lets the user print only the receipt. Every reprint therefore also resends the department tickets, which is rarely what someone reprinting a receipt for a customer wants.

I considered putting a checkbox on SaleOrderSearchDialogBox. That dialog lives elsewhere and only exposes SaleOrderNumber here, so widening it is a bigger change. A yes/no question after the receipt has printed keeps the change inside this handler. It also asks at the moment the user knows whether the receipt alone was enough. MessageBox from System.Windows.Forms is already available through the existing using, and the text goes through CLocale.GetTextByName with an English fallback, like the report titles and wait dialog texts in the file. The caption is the reportName that the handler already computed for the audit entry. It is an empty string when the sender is not a ToolStripMenuItem, which is harmless for a caption.

Yes stays the default button, so pressing Enter behaves as before and both outputs are printed. The audit entry is still written once, before either print, and its description format stays the same. The audit trail records the reprint either way. The receipt call and its arguments do not change, and the tickets call keeps the same arguments when the user answers Yes. The summary comment currently promises "a receipt plus department tickets", and the comment above the tickets call describes unconditional printing. Both need rewording to mention the question.

Take order "SO-1001" when it is found. Today the handler prints the receipt and then the tickets with no interaction. With the new lines, the receipt prints, then a question box appears. Answering No ends the handler with only the receipt printed; answering Yes, or pressing Enter, prints the tickets as before. If the order is not found, the handler still shows ERR_SALE_ORDER_NOT_FOUND and returns before any question. A test should check that No skips PrintRetailSaleDepartmentTickets and that Yes calls it with the same order.

@@ -244,8 +244,8 @@
             }
         }
         /// <summary>
-        /// Looks up one sale order by number and reprints it as a receipt plus department tickets,
-        /// without showing a grid.
+        /// Looks up one sale order by number and reprints it as a receipt, then asks whether the
+        /// department tickets should be reprinted too, without showing a grid.
         /// </summary>
         private void mnuReports_SaleOrderReports_SingleSaleOrderReport_Click(object sender, EventArgs e)
         {
@@ -312,9 +312,18 @@
             CReportManagerEx.PrintRetailSaleReceipt(saleOrder, autoClose: false, parentWindow: CClientGlobal.MainWindowInstance);
             
 
-            // Department tickets are printed after the receipt, for the same order and with the
-            // same parent window.
-            CReportManagerEx.PrintRetailSaleDepartmentTickets(saleOrder, parentWindow: CClientGlobal.MainWindowInstance);
+            // Department tickets go back to the preparation areas, so a plain receipt reprint
+            // does not resend them unless the user confirms. Yes is the default button, so
+            // pressing Enter still prints both as before.
+            if (MessageBox.Show(this,
+                CLocale.GetTextByName("CONFIRM_PRINT_DEPARTMENT_TICKETS", "Print the department tickets for this sale order as well?"),
+                reportName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Printed after the receipt, for the same order and with the same parent window.
+                CReportManagerEx.PrintRetailSaleDepartmentTickets(saleOrder, parentWindow: CClientGlobal.MainWindowInstance);
+            }
             
         }
         /// <summary>
